The lesson startup code is harder to follow than the work it does. Loading the URL table fetches and converts the same bundled resource twice. The download coroutine mixes choosing the address, fetching the bundle and attaching the component, with nested platform checks, a branch that does nothing, and a type lookup written out twice. Anyone changing how a lesson is loaded has to untangle all of that first. Please simplify this path so each step reads on its own and nothing is repeated. Behaviour must stay exactly as it is, including stored data, printed messages, order and failures.

I start with what the startup path does today. InitSence fills aBURLJd either from the bundled resource or from the text held in PlayerPrefs, waits a frame, and starts DownLoadScriptFile. That coroutine works out a URL and an asset name from openLessonNum, downloads the bundle, loads an assembly out of it and adds its first type as a component. The outcome is clear enough, but the two bodies carry repetition and dead structure that hide it.

In InitSence the isLoaclJson branch calls Resources.Load on ABURLJson/ABURL and converts it to a string twice, once to parse it and once to save it. The other branch parses again with its own call to JsonMapper.ToObject. So the parse is written twice and the resource path is written twice, although the only real question is where the text comes from. If someone changes the path in one of the two calls, the parsed table and the saved copy quietly disagree.

The straightforward shape is to pick the text first, parse it once, and then save it if it came from the resource. I keep the save after the parse on purpose. Today, if the bundled text is malformed, ToObject throws before SetString runs and the stored copy survives. Folding the save into the branch that reads the resource would be shorter, but it would overwrite a good stored copy with a broken one. That costs a second check of isLoaclJson, and I accept it, with a comment saying why.

DownLoadScriptFile has a different problem: three jobs in one body. The URL choice is a platform check wrapped around a flag check, followed by an else-if for IPhonePlayer whose body is empty. The only combination that changes anything is Android together with isSptDownFromLocal. A reader has to walk both levels and the empty branch to discover that, so I want a small method that returns the URL with that single combined condition.

There is a trap in that method. The present code reads the GAMECY entry for the lesson before it looks at the platform, even when the local file path then replaces it. If I return the local path first, a lesson that is absent from the table stops failing in local mode and goes on to the download. That may even be a nicer result, but it is a different one, and this work is not meant to change results. So the lookup stays first, and the comment states that it happens in either mode.

For a concrete case, take openLessonNum at 2. Under the present lines Url is the text stored under GAMECY and GameManagerScriptURL2, and className is CYGameManagerDLL2. On Android with isSptDownFromLocal set, Url is then overwritten with the file path ending in /ABs/AndroidBundle/cygamemagdll. With the new method, the first situation returns the table text and the second returns the same file path, after the same lookup. On IPhonePlayer with the flag set, both versions give the table text.

The asset name needs its own thought. It would be tempting to build it inside the step that attaches the component, since that is the only place it is used. But openLessonNum is a public field, and that step runs after the download has finished. Today both strings are computed before the first yield, so they always belong to the same lesson. If the field moved from 2 to 3 while the bundle was arriving, a late computation would look for CYGameManagerDLL3 in the bundle for lesson 2. I therefore keep className where it is and pass it along.

After the download, the code tests error and then isDone in an else-if. The coroutine has already yielded on the WWW object, so it only resumes once the request has finished, and the error case leaves through yield break. That makes the isDone test always true at that point, and all it adds is a level of nesting around the isAddedSptToTest check. Once the error branch closes on its own, the rest can run at the top level of the coroutine.

The attaching work becomes a method that takes the bundle and the asset name. Inside it, aly1.GetTypes () [0] is evaluated once into a local, where today it is evaluated once for the print and again for AddComponent. The message keeps its aly1 prefix and prints the same type, and it still appears before the component is added. The component variable c is never read afterwards, so I let the return value go. The remark about type order deciding which component is added moves to the new method, because that is where it applies.

The coroutine reads the assetBundle property in two places now, inside the nested block and again for Unload. I hold it in one local and use it for both. This relies on the property giving the same bundle each time, which the present code depends on already, since its Unload is meant for the bundle it loaded the asset from. When isAddedSptToTest is set, the bundle is still obtained and still unloaded without anything being attached, exactly as before.

The frame of waiting between adding the component and unloading stays too. I do not know that anything needs it, but the added component probably runs its own startup in that window, and moving the unload earlier would be a timing change in the middle of a tidy-up. For the same reason I leave InitSence starting the second coroutine the way it does, and I leave the final over message alone.

I considered going further, for example merging the two coroutines, or renaming things like InitSence and isLoaclJson. Merging gains little, because the waits would still be there. Renaming public fields is risky in a MonoBehaviour, where the inspector stores values by field name. I also know that CYGameManager1 finds this component by comparing its type name with GameObjMagCY, and that a test fills its fields by name through reflection. So the class name and every public field stay as they are, and the two new methods are private.

The header comment describes DownLoadScriptFile as doing everything from picking the URL to adding the type. Once the work is split, that sentence sends a reader to the wrong place, so I reword it to say which method does which part. The description of InitSence remains true and needs no new wording beyond the line breaks around it.

A test for this should pin the results that a careless rewrite would break. With isLoaclJson set, the text saved in PlayerPrefs equals the bundled resource text, and a resource that fails to parse leaves the earlier stored copy in place. With the flag clear, the table comes from PlayerPrefs and nothing is written. For the URL choice, lesson 2 should give the GameManagerScriptURL2 entry, and a lesson missing from the table should fail even in local mode. The download half needs a real bundle, so checking it probably means running a lesson in the player and watching that the aly1 message appears before the over message.

@@ -1,9 +1,9 @@
 /*
  * Attaches a lesson-specific game manager at runtime. Start applies the cache and lesson settings,
  * then InitSence loads the URL table JSON. It reads either the bundled resource (saving a copy to
- * PlayerPrefs) or the copy PlayerPrefs already holds. DownLoadScriptFile takes the GAMECY URL for
- * the lesson, fetches that asset bundle, loads a TextAsset from it as an assembly and adds a type
- * from it as a component on this object.
+ * PlayerPrefs) or the copy PlayerPrefs already holds. LessonScriptUrl picks the GAMECY URL for the
+ * lesson, DownLoadScriptFile fetches that asset bundle, and AddGameManager loads a TextAsset from
+ * it as an assembly and adds a type from it as a component on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,11 +101,19 @@
 
 	IEnumerator InitSence()
 	{
+		string urlTableJson;
+
 		if(isLoaclJson){
-			aBURLJd = JsonMapper.ToObject(Resources.Load("ABURLJson/ABURL").ToString()); 
-			PlayerPrefs.SetString(ABJdOfStrStr,Resources.Load("ABURLJson/ABURL").ToString());
+			urlTableJson = Resources.Load("ABURLJson/ABURL").ToString();
 		}else{
-			aBURLJd = JsonMapper.ToObject(PlayerPrefs.GetString(ABJdOfStrStr)); 
+			urlTableJson = PlayerPrefs.GetString(ABJdOfStrStr);
+		}
+
+		aBURLJd = JsonMapper.ToObject(urlTableJson);
+
+		// Saved only after the text has parsed, so a broken resource never replaces the stored copy.
+		if(isLoaclJson){
+			PlayerPrefs.SetString(ABJdOfStrStr, urlTableJson);
 		}
 
 		yield return null;
@@ -113,19 +121,25 @@
 		StartCoroutine (DownLoadScriptFile ());
 	}
 
+	// For lesson 2, this reads GAMECY / GameManagerScriptURL2. The table entry is read first in
+	// either mode, so a lesson missing from the table fails even with the local Android bundle.
+	string LessonScriptUrl ()
+	{
+		string tableUrl = aBURLJd ["GAMECY"] ["GameManagerScriptURL" + openLessonNum].ToString();
+
+		if (isSptDownFromLocal && Application.platform == RuntimePlatform.Android) {
+			return "file://" + Application.dataPath + "/ABs/AndroidBundle/cygamemagdll";
+		}
+
+		return tableUrl;
+	}
+
 	IEnumerator DownLoadScriptFile ()
 	{
-		// For lesson 2, this reads GAMECY / GameManagerScriptURL2 and looks for an asset named
-		// CYGameManagerDLL2.
-		string Url = aBURLJd ["GAMECY"] ["GameManagerScriptURL" + openLessonNum].ToString();
+		// Both strings are set before the download starts, so they belong to the same lesson even
+		// if openLessonNum changes meanwhile. For lesson 2 the asset is named CYGameManagerDLL2.
+		string Url = LessonScriptUrl ();
 		string className = "CYGameManagerDLL"+  openLessonNum;
-
-		if (Application.platform == RuntimePlatform.Android) {
-			if (isSptDownFromLocal) {
-				Url = "file://" + Application.dataPath + "/ABs/AndroidBundle/cygamemagdll";
-			}
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-		}
 
 		// With version 1, a cached bundle for the same URL is reused. cleanCache in Start clears
 		// the cache and forces a fresh download.
@@ -135,25 +149,29 @@
 		if (getUIHandleScriptWWW.error != null) {
 			print (getUIHandleScriptWWW.error);
 			yield break;
+		}
 
-		} else if (getUIHandleScriptWWW.isDone) {
+		AssetBundle ab = getUIHandleScriptWWW.assetBundle;
 
-			if (!isAddedSptToTest) {
-
-				AssetBundle ab = getUIHandleScriptWWW.assetBundle;
-				Assembly aly1 = Assembly.Load (ab.LoadAsset<TextAsset> (className).bytes);
-
-				print ("aly1:  "+aly1.GetTypes () [0]);
-
-				// Uses the first type GetTypes returns, so the type order inside the assembly
-				// decides which component is added.
-				Component c = this.gameObject.AddComponent (aly1.GetTypes () [0]);
-			}
+		if (!isAddedSptToTest) {
+			AddGameManager (ab, className);
 		}
 		yield return null;
 
-		getUIHandleScriptWWW.assetBundle.Unload (false);
+		ab.Unload (false);
 
 		print ("over!!!!!   "+Time.time);
 	}
+
+	// Loads the named TextAsset as an assembly and adds the first type GetTypes returns, so the
+	// type order inside the assembly decides which component is added.
+	void AddGameManager (AssetBundle ab, string className)
+	{
+		Assembly aly1 = Assembly.Load (ab.LoadAsset<TextAsset> (className).bytes);
+		System.Type managerType = aly1.GetTypes () [0];
+
+		print ("aly1:  "+managerType);
+
+		this.gameObject.AddComponent (managerType);
+	}
 }
